A boost states how many cells it requires and which board cells are eligible, but there is no way to ask whether a given board can supply that many. The only question available, `CanAct`, is about the cells already selected. A player may therefore start targeting on a board where the selection can never be completed. Code that holds a boost and the board's model cells should be able to find out, before any selection, whether enough eligible cells exist and, if not, how many are short. Existing boosts must keep working without being touched.

The contract has two facts that belong together and never meet. `ActiveCellsRequired` gives the number of cells a boost needs, and `FilterEligibleCells` narrows the board down to the cells it accepts. `CanAct` takes a `ViewCell` array and is documented as judging the currently selected cells. The comment at the top already describes controls being disabled when `ActiveCellsRequired` exceeds `MaxCurrentActiveCells`, yet nothing in the contract compares the requirement with what the board can actually offer this particular boost.

That gap matters because eligibility is specific to the boost. Take a boost that requires 3 cells and whose filter leaves 2 on the current board. Today a caller can read the 3 and can enumerate the 2, but must know to put them together itself; `CanAct` with an empty selection is a different question. I know that the `BoostEffect` base class by default only checks that the game is not over in `CanAct` and lets every cell through the filter, so a boost that narrows the filter alone gets no protection from `CanAct`.

The obvious route is a new member on `IBoostEffect`, but that would break every class that implements the interface directly, and a default body on an interface member needs a language version and runtime that I would have to check for this Unity project. The answer also does not vary per boost: it follows entirely from two members that each boost already supplies. Extension methods on the interface fit that well. They read like members at the call site, no implementer changes, and a boost cannot give an answer that disagrees with its own filter.

I want the shortfall as the basic result and the yes or no answer derived from it, so the two can never drift apart. `MissingEligibleCells` starts from the requirement and counts down once per eligible cell, stopping at zero. `HasEnoughEligibleCells` is simply whether that number is zero. For the boost above, 3 required with 2 eligible gives 1 missing and false. With 5 eligible cells the loop stops after the third, giving 0 and true, and a lazily evaluated filter is not run over the rest of the board.

A boost that requires no cells needs its own branch. With a requirement of 0 the countdown would go straight to -1 on the first eligible cell and never hit the stop, so a requirement of zero or less returns 0 before the filter is touched. An empty board then still counts as sufficient for such a boost, which is right, since it has nothing to select. An empty board for a boost that requires 2 gives 2 missing. The count assumes that the filter yields each cell once, which is natural for something that filters; I don't deduplicate.

The comments have to carry some of this. `ActiveCellsRequired` is described as a maximum, which could be read as allowing fewer, so it should say that the whole number counts as needed when a board is checked. `CanAct` should point to the board-wide question so nobody mistakes one for the other. `FilterEligibleCells` gains a real expectation: it may now be called with no targeting in progress and may not be enumerated to the end, so it must not change the cells. Whether every existing filter is free of side effects still has to be checked, though nothing changes for them until a caller asks the new question.

Tests can use a small stub boost with a fixed requirement and filter. They should pin down fewer, exactly as many and more eligible cells than required, an empty board, and a requirement of 0. One more case should use a filter that counts what it yields, to confirm that enumeration stops once the requirement is met. The screen that opens targeting probably wants to use the check to disable its button, but that is separate work.

@@ -5,6 +5,7 @@
 namespace Bejeweled
 {
 	/// character of a boost is guided by the number of active cells the boost needs
+	/// whether a board can supply that many eligible cells is answered by BoostEffectEligibility, before any cell is selected
 	/// the two alternate UX modalities are when ActiveCellsRequired is greater than MaxCurrentActiveCells, the controls are disabled
 	///												 when ActiveCellsRequired is lesser than MaxCurrentActiveCells, the innitialization runs one time per ActiveCellsRequired and the actions run in order
 
@@ -29,6 +30,9 @@
 		/// <summary>
 		/// retiurns the maximum number of ViewCells that this boost requires to activate
 		/// </summary>
+		/// <remarks>
+		/// The whole number counts as needed when a board is checked for enough eligible cells; zero or less means that any board is sufficient
+		/// </remarks>
 		/// <returns>The cells required.</returns>
 		int ActiveCellsRequired ();
 
@@ -41,6 +45,9 @@
 		/// <summary>
 		/// can the boost activate with the currently selected cells
 		/// </summary>
+		/// <remarks>
+		/// This function only judges the selected cells, use <see cref="BoostEffectEligibility.HasEnoughEligibleCells"/> to ask whether the board can supply enough cells at all
+		/// </remarks>
 		/// <returns><c>true</c>, if retiurns false when can't so the UI will be disabled.</returns>
 		/// <param name="cells">Cells.</param>
 		bool CanAct (ViewBoard board, ViewCell[] cells);
@@ -57,6 +64,43 @@
 		/// </summary>
 		/// <returns>The eligible cells.</returns>
 		/// <param name="boardCells">Board cells bare.</param>
+		/// <remarks>
+		/// This function can also be invoked while no targeting is in progress, and the result may not be enumerated to the end, so it must not change the cells
+		/// </remarks>
 		IEnumerable<ModelCell> FilterEligibleCells(IEnumerable<ModelCell> boardCells);
 	}
+
+	/// <summary>
+	/// answers whether a board can supply the cells that a boost requires
+	/// </summary>
+	public static class BoostEffectEligibility
+	{
+		/// <summary>
+		/// returns how many eligible cells the board is short of for this boost
+		/// </summary>
+		/// <returns>The missing cells, zero when the board has enough.</returns>
+		public static int MissingEligibleCells(this IBoostEffect boost, IEnumerable<ModelCell> boardCells)
+		{
+			int missing = boost.ActiveCellsRequired();
+			if (missing <= 0)
+				return 0;
+
+			foreach (ModelCell cell in boost.FilterEligibleCells(boardCells))
+			{
+				missing--;
+				if (missing == 0)
+					break;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// can the board supply all the cells that this boost requires
+		/// </summary>
+		public static bool HasEnoughEligibleCells(this IBoostEffect boost, IEnumerable<ModelCell> boardCells)
+		{
+			return boost.MissingEligibleCells(boardCells) == 0;
+		}
+	}
 }
